After a scan, a network only records its channel number. That number does not identify the band: a 2.4 GHz network on 2412 MHz and a 60 GHz network on 58320 MHz both end up as channel 1, and the channel lookup's own comment admits this. Anything that lists, filters or groups networks has to decode the raw frequency again to tell them apart. Each network should carry its band (2.4 GHz, 5 GHz, 60 GHz, or unknown), worked out by the same refresh that sets the channel. It must stay consistent with the channel lookup, and existing channel values must not change.

Today `RefreshChannel` is a long chain of exact equality checks on `Frequency`, which is stored in megahertz. Each match assigns a channel number, and anything that does not match falls through to `Channel = 0`. The table covers three bands: 2412 to 2484 give channels 1 to 14, 5180 to 5825 give 36 to 165, and 58320 to 64800 give 1 to 4 again. The method's comment says plainly that Channel alone does not tell the band apart. That is a real gap in what the class offers. A grid that shows `wlan.Channel` can show "1" for two completely different kinds of network.

The band is already implicit in the lookup. The method knows which branch it took, but that knowledge is thrown away once `Channel` is assigned. The natural fix is to record the band in a new public field, set in the same place and at the same time as `Channel`. That way the two can never disagree. I am adding a small enum with an `Unknown` member first, so its default value (0) means "no band". A new instance, or one whose frequency is not in the table, then reads as Unknown without any constructor work. That mirrors how `Channel` defaults to 0.

I also considered putting a band assignment into every branch of the chain. That would double the size of an already long method and make it easy for a future table entry to set the channel but forget the band. Instead, after the chain I derive the band from the result. If `Channel` is 0, the frequency was not recognised and the band is Unknown. Otherwise the frequency is one of the listed values, and the bands do not overlap: everything up to 2484 is 2.4 GHz, everything up to 5825 is 5 GHz, and the rest, which can only be 58320 to 64800, is 60 GHz. Because the range checks run only when `Channel` is non-zero, a stray frequency such as 3000 or 6000 never gets a band, even though it would pass a plain range test.

A separate static helper that maps any frequency to a band would be another option. It would be a second source of truth, though, and could classify a frequency the channel table rejects, such as 2438, as 2.4 GHz. Keeping the band strictly tied to the channel lookup avoids that mismatch. It also keeps the contract simple: Band is Unknown exactly when Channel is 0.

Here are two examples. With `Frequency = 2412`, the current code sets Channel to 1 and nothing else. The new code sets Channel to 1 and Band to Band24GHz. With `Frequency = 58320`, the current code also yields Channel 1, indistinguishable from the first case. The new code yields Channel 1 and Band60GHz. With 2438, both versions give Channel 0, and the new one also gives Band Unknown. With 5180, Channel is 36 as before and Band is Band5GHz.

The field is not kept in sync automatically, exactly like `Channel`. The header comment already warns that callers must run `RefreshChannel` after setting `Frequency`. I am widening that sentence to cover both fields and their defaults on a new instance: 0 and Unknown. The constructor's summary lists the defaults every field starts with, so WlanBand.Unknown joins that list. The comment inside `RefreshChannel` says Channel cannot tell bands apart and that unknown frequencies give 0. It is still true about Channel, so I am extending it to say that Band resolves the ambiguity, and I am giving the band outcome for its 2437 and 2438 examples. I am also adding a short summary on the method itself, since it now sets two fields.

Callers keep working unchanged. The scan code assigns `Frequency` by dividing the reported centre frequency by 1000 and then calls `RefreshChannel`, so it will pick up Band for free. The grid code reads `Channel`, `Connected` and other fields, none of which change. `ToString` stays "Id Name"; I am deliberately not adding the band there, because something may depend on that format. Channel values are untouched for every input, since the chain itself does not change. Only new statements follow it.

The new enum lives in the same namespace as `Wlan`, after the class, so `WlanBand` resolves without any new import. It probably does not clash with anything, since other types in this area are named like `AuthenticationType`. Still, it should be checked that no other `WlanBand` exists in the namespace. The enum members carry short doc comments that give the channel and megahertz ranges, so a reader of the field does not have to open `RefreshChannel` to understand them.

One edge case deserves care. `RefreshChannel` can be called again after `Frequency` changes, for example when the same network object is reused from `Find(id)` on a later scan. The band must then follow the new frequency and not stick to the old one. Because the band assignment covers every outcome, including the Unknown branch, a network that moves from 2412 to an unlisted frequency goes from Band24GHz back to Unknown. A frequency stored in the wrong unit, such as 2437000, still gives Channel 0 and now also Band Unknown. That is consistent and does not invent a band.

The existing tests build a `Wlan` with a MAC-style id and assert the channel for given frequencies, probably as a theory over several inputs. They should gain band assertions. 2412 should give Band24GHz, 2484 should also be 2.4 GHz, which guards the upper bound of that range, 5180 and 5825 should give Band5GHz, and 58320 and 64800 should give Band60GHz. Unlisted values such as 2438 and 0 should give Unknown. A fresh instance that never had `RefreshChannel` called should also read Unknown. A further case should set 2412, refresh, then set 2438 and refresh again, and expect Unknown.

This stays a small, self-contained feature. It adds one field, one enum, one trailing block of four assignments in `RefreshChannel`, and the comment updates that keep the documentation honest. No stored format or external protocol is affected, because the band is derived data computed in memory from a value the class already holds.

@@ -1,7 +1,8 @@
 /*
  * Holds one wireless network's identity, scan readings, profile settings and connection state as
- * public fields. Channel is not kept in sync with Frequency: callers must run RefreshChannel after
- * setting Frequency, or Channel keeps its old value (0 on a new instance).
+ * public fields. Channel and Band are not kept in sync with Frequency: callers must run
+ * RefreshChannel after setting Frequency, or both keep their old values (0 and WlanBand.Unknown on
+ * a new instance).
  */
 using System;
 
@@ -17,6 +18,11 @@
         /// </summary>
         public int Frequency;
         public int Channel;
+        /// <summary>
+        /// Frequency band that RefreshChannel derives from Frequency, so a 2412 and a 58320 network,
+        /// which share Channel 1, can still be told apart. WlanBand.Unknown whenever Channel is 0.
+        /// </summary>
+        public WlanBand Band;
         public int RSSI;
         public int Signal;
         public DateTime Timestamp;
@@ -30,7 +36,7 @@
 
         /// <summary>
         /// Only Id is set here; every other field starts at its default (null, 0, false,
-        /// DateTime.MinValue) until the caller fills it.
+        /// DateTime.MinValue, WlanBand.Unknown) until the caller fills it.
         /// </summary>
         public Wlan(string id)
         {
@@ -46,12 +52,16 @@
             return string.Format("{0} {1}", Id, Name);
         }
        
+        /// <summary>
+        /// Sets Channel and Band from Frequency (in megahertz).
+        /// </summary>
         public void RefreshChannel()
         {
             // Maps exact centre frequencies to channels: 2412 to 2484 give 1 to 14, 5180 to 5825
             // give 36 to 165, and 58320 to 64800 give 1 to 4 again. A 2412 and a 58320 network
-            // both get Channel 1, so Channel alone does not tell the band apart. Any frequency not
-            // listed gives 0; for example 2437 yields 6, but 2438 yields 0.
+            // both get Channel 1, so Channel alone does not tell the band apart; Band does, and is
+            // set at the end from the same lookup. Any frequency not listed gives Channel 0 and
+            // Band Unknown; for example 2437 yields 6 and Band24GHz, but 2438 yields 0 and Unknown.
             if (this.Frequency == 2412) Channel = 1;
             else if (this.Frequency == 2417) Channel = 2;
             else if (this.Frequency == 2422) Channel = 3;
@@ -95,7 +105,27 @@
             else if (this.Frequency == 62640) Channel = 3;
             else if (this.Frequency == 64800) Channel = 4;
             else Channel = 0;
+
+            if (Channel == 0) Band = WlanBand.Unknown;
+            else if (this.Frequency <= 2484) Band = WlanBand.Band24GHz;
+            else if (this.Frequency <= 5825) Band = WlanBand.Band5GHz;
+            else Band = WlanBand.Band60GHz;
         }
 
     }
+
+    /// <summary>
+    /// Frequency band of a network, as RefreshChannel derives it from the centre frequency.
+    /// </summary>
+    public enum WlanBand
+    {
+        /// <summary>Frequency not in the channel table, or RefreshChannel not run yet.</summary>
+        Unknown = 0,
+        /// <summary>2.4 GHz band, channels 1 to 14 (2412 to 2484 MHz).</summary>
+        Band24GHz,
+        /// <summary>5 GHz band, channels 36 to 165 (5180 to 5825 MHz).</summary>
+        Band5GHz,
+        /// <summary>60 GHz band, channels 1 to 4 (58320 to 64800 MHz).</summary>
+        Band60GHz
+    }
 }
